The playlist toolbar always forwards every click. Pressing up on the first entry, down on the last, or remove when nothing is selected still raises the matching event. Each listener then has to work out for itself that the action makes no sense.

The panel should know which of its five buttons currently apply. Clicks on the others should be swallowed. It should also be easy to derive the state of up, down and remove from the current selection and playlist length.

Existing listeners must keep working, and every button must start out active.

Today the toolbar is a plain relay. The constructor creates five ImageButton instances, adds each one to the panel and wires its Click to a private handler. Each handler, such as backButton_Click or upButton_Click, checks only whether its public event has any subscribers. If it does, the handler raises the event with the panel as sender and the original EventArgs. Nothing in the panel knows whether a button makes sense at that moment, so every click that reaches an ImageButton becomes an event.

That puts the playlist-state checks in the wrong place. The listener for UpButtonClick probably has to check whether the selection is already at the top. The DownButtonClick listener has to check for the bottom, and the RemoveButtonClick listener has to check whether anything is selected at all. The toolbar exists to present these five actions, so it is the natural owner of which actions are currently available. A caller that updates the toolbar once, when the selection changes, is simpler than five handlers that each repeat the guard.

I want a per-button availability state kept inside the panel. It should be readable and writable from outside, and each private click handler should consult it before raising anything. The state is five bool fields: backEnabled, browseEnabled, upEnabled, downEnabled and removeEnabled. Each starts as true, which keeps today's behaviour as the default. Five public properties, BackEnabled through RemoveEnabled, expose them. The handler condition grows from "has listeners" to "is enabled and has listeners". A disabled button's click is dropped exactly as a click with no listeners is dropped now.

One alternative is to toggle the Enabled flag on the ImageButton controls themselves. I avoid that on purpose. The file never touches that member, and I do not know how ImageButton paints itself or whether it would still fire Click when disabled. ImageButton is built from exactly two skin bitmaps, a normal one and a pressed one, and it probably has no disabled image to show. Keeping the state in the panel and checking it in the handlers works no matter how ImageButton behaves. The cost is that a disabled button looks the same as an enabled one, and the property comment should say so plainly.

Another option is one method taking five booleans. Separate properties fit better. Back and browse almost never depend on the selection, while up, down and remove always do together. For those three I also want a helper that turns a selection into the right state, so every caller does not re-derive the index arithmetic. UpdateForSelection(selectedIndex, count) treats the selection as valid only when selectedIndex >= 0 && selectedIndex < count. It enables remove exactly when the selection is valid. It enables up when the selection is valid and the index is above 0, and down when the index is below count - 1. It leaves backEnabled and browseEnabled alone.

Some examples. Today, a click on the up button with the first entry selected calls UpButtonClick(this, e) whenever there is a subscriber. After the listener calls UpdateForSelection(0, 5), upEnabled is false and the same click is dropped. downEnabled and removeEnabled stay true, so those two still raise. With UpdateForSelection(-1, 5), meaning no selection, up, down and remove are all false and only back and browse still raise. With UpdateForSelection(4, 5), up and remove are true and down is false.

Edge cases matter more for the helper than for the properties. An empty playlist, UpdateForSelection(-1, 0) or even (0, 0), fails the range test and disables all three selection buttons, so remove cannot fire on an empty list. A stale index beyond the end, such as (7, 5), is likewise treated as no selection rather than enabling up. A one-item list, (0, 1), enables remove but neither up nor down. Out-of-range input never throws. It simply produces the "nothing selected" state, which is the safe outcome for a toolbar.

The rest of the program keeps compiling and behaving the same. The owner wires all five events with the nested ButtonClickEventHandler delegate, and neither the delegate type nor the event names change. Because every flag starts out true, that owner sees exactly today's behaviour until it starts calling the new members. Hooking the owner's selection change to UpdateForSelection is a separate step, and it probably belongs where that code already reacts to list changes. The constructor and the order of addImageButton calls stay as they are, so the layout does not move.

Two comments need attention. The summary on backButton_Click says a handler re-raises only when a listener is attached. It now also has to mention the enabled state, or it becomes false. The summary on removeButton_Click only says the EventArgs pass through untouched, which stays true because the forwarded arguments do not change.

A test should pin down several things. A freshly constructed panel raises all five events, which proves the defaults. Setting, for example, RemoveEnabled to false suppresses RemoveButtonClick and leaves the other four alone, and setting it back restores it. UpdateForSelection also needs checks at the boundaries: (0, n), (n - 1, n), (-1, n), (0, 0) and an index equal to count. In each case the test should check the three affected flags and confirm that BackEnabled and BrowseEnabled are untouched. Clicks can be simulated by raising Click on the inner buttons, or the flags can be checked through the public properties.

@@ -29,6 +29,12 @@
         private ImageButton downButton;
         private ImageButton removeButton;
 
+        private bool backEnabled = true;
+        private bool browseEnabled = true;
+        private bool upEnabled = true;
+        private bool downEnabled = true;
+        private bool removeEnabled = true;
+
         public PlaylistButtonPanel()
         {
             // The first access to Settings triggers its static constructor, so every bitmap is
@@ -55,30 +61,76 @@
         }
 
         /// <summary>
-        /// A handler re-raises only when at least one listener is attached; with none, the click is
-        /// dropped without effect.
+        /// Whether a click on the button raises its event. All buttons start enabled. A disabled
+        /// button keeps its skin bitmaps; only its clicks are dropped.
+        /// </summary>
+        public bool BackEnabled
+        {
+            get { return backEnabled; }
+            set { backEnabled = value; }
+        }
+
+        public bool BrowseEnabled
+        {
+            get { return browseEnabled; }
+            set { browseEnabled = value; }
+        }
+
+        public bool UpEnabled
+        {
+            get { return upEnabled; }
+            set { upEnabled = value; }
+        }
+
+        public bool DownEnabled
+        {
+            get { return downEnabled; }
+            set { downEnabled = value; }
+        }
+
+        public bool RemoveEnabled
+        {
+            get { return removeEnabled; }
+            set { removeEnabled = value; }
+        }
+
+        /// <summary>
+        /// Sets up, down and remove from the playlist selection. An index outside 0..count-1 counts
+        /// as no selection. Back and browse are left as they are.
+        /// </summary>
+        public void UpdateForSelection(int selectedIndex, int count)
+        {
+            bool selected = selectedIndex >= 0 && selectedIndex < count;
+            upEnabled = selected && selectedIndex > 0;
+            downEnabled = selected && selectedIndex < count - 1;
+            removeEnabled = selected;
+        }
+
+        /// <summary>
+        /// A handler re-raises only when its button is enabled and at least one listener is
+        /// attached; otherwise the click is dropped without effect.
         /// </summary>
         private void backButton_Click(Object sender, EventArgs e)
         {
-            if (BackButtonClick != null)
+            if (backEnabled && BackButtonClick != null)
                 BackButtonClick(this, e);
         }
 
         private void browseButton_Click(Object sender, EventArgs e)
         {
-            if (BrowseButtonClick != null)
+            if (browseEnabled && BrowseButtonClick != null)
                 BrowseButtonClick(this, e);
         }
 
         private void upButton_Click(Object sender, EventArgs e)
         {
-            if (UpButtonClick != null)
+            if (upEnabled && UpButtonClick != null)
                 UpButtonClick(this, e);
         }
 
         private void downButton_Click(Object sender, EventArgs e)
         {
-            if (DownButtonClick != null)
+            if (downEnabled && DownButtonClick != null)
                 DownButtonClick(this, e);
         }
 
@@ -87,7 +139,7 @@
         /// </summary>
         private void removeButton_Click(Object sender, EventArgs e)
         {
-            if (RemoveButtonClick != null)
+            if (removeEnabled && RemoveButtonClick != null)
                 RemoveButtonClick(this, e);
         }
     }
